When commutation percentages are requested for Mukeret or Mezaka, the post-calculation check can reject them for two different reasons: the amount of that kind is practically zero, or the main commutation request is for the other kind. The user gets the same sentence either way, saying that no pension of that kind is drawn. With a real amount present that is untrue, and it sends the user to the wrong input. The error should state the reason that actually applies, and both when both apply. What gets rejected, and the wording for a missing amount, must stay as they are.

The check rejects Mukeret percentages on either of two grounds joined by an or: the Mukeret amount is below 0.0099, or `tMainHivunOptionRequest` equals `HivunMezakaBetaarka`. The Mezaka block does the same with its own amount and `HivunMukeretBetaarka`. Both grounds are sensible reasons to refuse, but once the `if` is entered nothing remembers which of them was true.

That loss matters a few lines further on, where the explanation is put into the message list. It is one fixed sentence saying that, according to the pension request data, no pension of that kind is drawn, so there is no room for a request to commute it. The sentence describes the first ground only. The present comment above the Mukeret condition even says that the second ground reports with a positive Mukeret amount, which is exactly the case where the sentence is false.

Take a Mukeret amount of 1200, a positive sum of Mukeret percentages and a main request of nature `HivunMezakaBetaarka`. Today 1200 < 0.0099 is false, the nature comparison is true, the block is entered and the user reads that no Mukeret pension is drawn. A user who trusts that goes looking for a missing pension, while the thing to revisit is the main commutation request. With the new lines the amount sentence is skipped and the user reads instead that the chosen main commutation request is for commuting a Mezaka pension, so a request to commute Mukeret has no place.

Now take an amount of 0.005 with a main request of some other nature. Today the first comparison is true and the sentence about no Mukeret pension being drawn is right. Under the new lines `isMukeretAmountMissing` is true and `isMainRequestForMezaka` is false, so the list receives the same three option strings and the same sentence, character for character. This is the case I most want to leave alone, because its wording is already correct.

The third case is both grounds at once: an amount of 0 and a main request that names the other kind. I considered picking one reason by priority, but then the user fixes one input, recalculates and meets the second reason as if it were new. Adding both sentences, the amount first and the main request second, tells the whole story in one pass. It also means that anyone who sees today's sentence for a truly missing amount keeps seeing it, with one more line after it when that applies.

To do this I give each comparison a name before the `if`. In the Mukeret block these are `isMukeretAmountMissing` and `isMainRequestForMezaka`; in the Mezaka block, `isMezakaAmountMissing` and `isMainRequestForMukeret`. The condition becomes the or of the two flags, and the same flags then choose the sentences. I prefer this to repeating the comparisons next to the text, since a second copy of 0.0099 could drift from the first, and then an error might be raised with no explanation at all. With shared flags, entering the block guarantees that at least one sentence is added.

Evaluating both comparisons up front instead of letting the or stop early changes nothing that can be noticed. One compares a double parameter with a constant, the other compares a local enum value with a constant, and neither has a side effect. The bound stays strict, so 0.0099 itself still counts as an amount and 0.005 still does not, and the set of rejected inputs is identical to the present one.

Another route would be to reword the single sentence into something vague enough for both grounds, for instance that the kind is not available for commutation. It would be a smaller change, but it would make the accurate case less helpful without making the other one specific. Splitting each block into two separate errors is also possible, yet it would raise the number of errors for one set of percentages, and I see no benefit in that for the user.

The two kinds have to be treated alike. If only the Mukeret side were corrected, a Mezaka amount of 800 with a main request of nature `HivunMukeretBetaarka` would still be told that no Mezaka pension is drawn. `tMainHivunOptionRequest` holds one value, so the main-request sentence can apply to at most one of the kinds in a call, whereas the amount sentence can apply to either. Each block therefore decides from its own pair of flags and takes nothing from the other.

The new sentences go through the same `AddOne().S_Value` path as the existing lines and follow the wording pattern of the existing ones, closing with the same phrase that there is no room for the commutation request. The list may now hold five lines where it held four. The common error builder probably just writes out whatever the list contains, since it receives a list and not a fixed number of strings, but that is worth a quick check with a case where both grounds hold.

Some comments become wrong and need to follow. The one above the message list speaks of one fixed sentence for the kind being reported, which should become a sentence for each reason that applies. The file's opening summary says what happens when either ground holds, and it is the natural place to say that the message names the ground. The parameter list is not involved, so callers have nothing to adapt; the only thing they can notice is the text of the error.

Tests should pin the message lines for each kind in three situations: amount missing only, main request for the other kind only, and both. The first must give today's sentence and no other explanation, the second only the new one, and the third both in that order. One more case should hold the amount at exactly 0.0099 with a neutral main request and expect no error, so that naming the comparison does not quietly move the bound. These cases need the stage set to `PostCalculation`, as the opening summary says nothing is checked outside it.

@@ -4,7 +4,8 @@
  * while that kind is not available to commute. For each kind it adds the two requested percentages
  * and, if the sum is positive, tests whether the matching amount is below 0.0099 or whether the
  * main commutation request's nature names the other kind. When either holds, it builds extra
- * message lines, a property wizard list and a list of controls to highlight, and hands them to the
+ * message lines that state which of the two reasons applies (or both), a property wizard list and
+ * a list of controls to highlight, and hands them to the
  * common error builder, which updates the shared error data. The three working lists are created
  * once and cleared before each use, so both kinds can report in the same call. Outside the
  * PostCalculation stage nothing is checked.
@@ -86,8 +87,9 @@
             // property for the kind being reported.
             BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails FullListOfPropertyErrorWizardDetails = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
-            // Extra message lines for the error: the three option strings followed by one fixed
-            // sentence for the kind being reported.
+            // Extra message lines for the error: the three option strings followed by one sentence
+            // for each reason that rejects the kind being reported (missing amount, main request
+            // for the other kind, or both).
             BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString LtStrLisNamakaName_HivunAtMishmakTkufotHivunRequest_FinalErrorMainPartAdditional = new
                         BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
@@ -113,11 +115,16 @@
                 // there is nothing to reject.
                 if (numDb_MukeretPercent_ManakTraynum_TotalNumber > 0)
                 {
-                    // Amounts below 0.0099 count as none, so 0.005 reports and 0.01 does not. The
-                    // second condition reports even with a positive Mukeret amount when the main
-                    // request's nature is HivunMezakaBetaarka.
-                    if  ((bH_WiseRetUnits_Validtae_1_Mukeret < 0.0099)
-                        ||   (tMainHivunOptionRequest == BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva9a_Nature.HivunMezakaBetaarka)  )
+                    // Amounts below 0.0099 count as none, so 0.005 reports and 0.01 does not.
+                    bool isMukeretAmountMissing = (bH_WiseRetUnits_Validtae_1_Mukeret < 0.0099);
+
+                    // Reports even with a positive Mukeret amount when the main request's nature
+                    // is HivunMezakaBetaarka.
+                    bool isMainRequestForMezaka = (tMainHivunOptionRequest == BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva9a_Nature.HivunMezakaBetaarka);
+
+                    // The two reasons are kept apart because each one has its own sentence in the
+                    // error text below.
+                    if (isMukeretAmountMissing || isMainRequestForMezaka)
                     {
                         {
                             // Clearing keeps lines from any earlier use out of this error's text.
@@ -130,8 +137,19 @@
                             LtStrLisNamakaName_HivunAtMishmakTkufotHivunRequest_FinalErrorMainPartAdditional.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
 
                             // The sentence states that, by the pension request data, no Mukeret
-                            // pension is drawn, so a request to commute it has no basis.
-                            LtStrLisNamakaName_HivunAtMishmakTkufotHivunRequest_FinalErrorMainPartAdditional.AddOne().S_Value = "על פי נתוני בקשות הקצבה, לא נמשכת קצבה מוכרת. במצב זה, אין מקום לבקשת היוון קצבה מוכרת.";
+                            // pension is drawn, so a request to commute it has no basis. It would
+                            // be untrue when a Mukeret amount exists.
+                            if (isMukeretAmountMissing)
+                            {
+                                LtStrLisNamakaName_HivunAtMishmakTkufotHivunRequest_FinalErrorMainPartAdditional.AddOne().S_Value = "על פי נתוני בקשות הקצבה, לא נמשכת קצבה מוכרת. במצב זה, אין מקום לבקשת היוון קצבה מוכרת.";
+                            }
+
+                            // The sentence states that the chosen main commutation request is for
+                            // a Mezaka pension, so a request to commute Mukeret has no basis.
+                            if (isMainRequestForMezaka)
+                            {
+                                LtStrLisNamakaName_HivunAtMishmakTkufotHivunRequest_FinalErrorMainPartAdditional.AddOne().S_Value = "בקשת ההיוון הראשית שנבחרה היא להיוון קצבה מזכה. במצב זה, אין מקום לבקשת היוון קצבה מוכרת.";
+                            }
                         }
 
 
@@ -236,8 +254,11 @@
                 {
                     // Mirrors the Mukeret test: a Mezaka amount below 0.0099, or a main request
                     // whose nature is HivunMukeretBetaarka, rejects the Mezaka percentages.
-                    if ((bH_WiseRetUnits_Validtae_1_Mezaka < 0.0099)
-                        || (tMainHivunOptionRequest == BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva9a_Nature.HivunMukeretBetaarka))
+                    bool isMezakaAmountMissing = (bH_WiseRetUnits_Validtae_1_Mezaka < 0.0099);
+                    bool isMainRequestForMukeret = (tMainHivunOptionRequest == BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva9a_Nature.HivunMukeretBetaarka);
+
+                    // Kept apart for the same purpose: each reason has its own sentence below.
+                    if (isMezakaAmountMissing || isMainRequestForMukeret)
                     {
                         {
                             // Required here because the Mukeret block may already have filled this
@@ -250,8 +271,19 @@
                             LtStrLisNamakaName_HivunAtMishmakTkufotHivunRequest_FinalErrorMainPartAdditional.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
 
                             // The sentence states that, by the pension request data, no Mezaka
-                            // pension is drawn, so a request to commute it has no basis.
-                            LtStrLisNamakaName_HivunAtMishmakTkufotHivunRequest_FinalErrorMainPartAdditional.AddOne().S_Value = "על פי נתוני בקשות הקצבה, לא נמשכת קצבה מזכה. במצב זה, אין מקום לבקשת היוון קצבה מזכה.";
+                            // pension is drawn, so a request to commute it has no basis. It would
+                            // be untrue when a Mezaka amount exists.
+                            if (isMezakaAmountMissing)
+                            {
+                                LtStrLisNamakaName_HivunAtMishmakTkufotHivunRequest_FinalErrorMainPartAdditional.AddOne().S_Value = "על פי נתוני בקשות הקצבה, לא נמשכת קצבה מזכה. במצב זה, אין מקום לבקשת היוון קצבה מזכה.";
+                            }
+
+                            // The sentence states that the chosen main commutation request is for
+                            // a Mukeret pension, so a request to commute Mezaka has no basis.
+                            if (isMainRequestForMukeret)
+                            {
+                                LtStrLisNamakaName_HivunAtMishmakTkufotHivunRequest_FinalErrorMainPartAdditional.AddOne().S_Value = "בקשת ההיוון הראשית שנבחרה היא להיוון קצבה מוכרת. במצב זה, אין מקום לבקשת היוון קצבה מזכה.";
+                            }
                         }
 
 
